The sync layer can only carry data one way. It can read every synced field of an Outlook appointment, but it has no way to write subject, times, location, all-day flag, reminder, body or sensitivity back onto one. On the Act side, the activity field data exposes setters for start time, end time, regarding and the timeless flag, but offers no way to read them. As a result, changes made in Act cannot be pushed to Outlook. The wrapper layer should support the Act-to-Outlook direction for the same fields it already reads.

Every member in this partial class forwards a single call or property access, and the Outlook appointment region is read-only. It has getters for the subject, start, end, location, the all-day flag, the reminder flag, the reminder minutes, the body and the sensitivity. The only ways it writes to an appointment are through the user property wrappers and SaveAppointment. Nothing can assign Subject, Start or any of the other fields back onto a _AppointmentItem.

The activity field data region has the opposite shape. Location, IsAlarmed, AlarmDuration, ActivityType, ModifiedDate, Details and IsPrivate each come as a getter and setter pair. StartTime, EndTime, Regarding and IsTimeless only have setters. That suits the Outlook-to-Act direction: code reads an appointment and fills an ActivityFieldData. Going the other way, you would read an ActivityFieldData and fill an appointment, and today neither half of that exists.

I want to close both gaps with the same kind of one-line pass-through the file already uses. On the Outlook side, each existing getter gets a matching setter: SetAppointmentSubject, SetAppointmentStart, SetAppointmentEnd, SetAppointmentLocation, SetAppointmentAllDay, SetAppointmentReminderSet, SetAppointmentReminderMinutes, SetAppointmentBody and SetAppointmentSensitivity. On the Act side I add GetFieldDataStartTime, GetFieldDataEndTime, GetFieldDataRegarding and IsFieldDataTimeless. Their names follow the boolean convention already in the region, where IsFieldDataAlarmed and IsFieldDataPrivate read the two other flags. Names and parameter order match their siblings, so calling code reads the same in both directions.

I could instead add a single method that takes an ActivityFieldData and an appointment and copies every field across. The file rules that out. Its header says no method keeps state or does more than one forwarding call, and the mapping logic, such as deciding which fields win, belongs to the sync code that calls these wrappers. A bulk method here would also hide the order in which the properties are assigned, and for Outlook that order matters.

The order problem is about times. Outlook keeps an appointment's duration when Start changes, moving End along with it. So a caller that writes End first and Start second can end up with a different End from the one it asked for. I put that in the doc comment on SetAppointmentStart: set Start, then End. The existing comment on GetAppointmentStart already notes that Outlook works in local time. The setters take local time as well, and I say so. A caller converting from an Act value should therefore make sure the DateTime it passes is local.

The all-day flag probably interacts with the times too. Outlook tends to snap the item to midnight boundaries when AllDayEvent becomes true, so a caller would sensibly set the flag before the times. That is Outlook's behaviour, not something the wrapper changes, so I leave it to the caller.

The reminder has a similar subtlety, already documented for the getter. Outlook keeps ReminderMinutesBeforeStart even when ReminderSet is false. The setter pair mirrors that: writing minutes alone does not turn a reminder on. I state this on SetAppointmentReminderMinutes so nobody expects the minutes setter to arm the alarm.

None of the new appointment setters save anything. SaveAppointment's summary currently says it writes pending changes "including user property values set through SetUserPropertyValue". That stays true, but it is now incomplete, because the new setters also leave pending changes. I reword it to mention the appointment setters and to state plainly that they never save on their own. This matches the comment on UpdateActivity for the Act side, where assignment and Update are separate calls.

The field data getters return the stored value unchanged. That region's comment says its setters only assign one property each, and adding getters does not make that false, so it needs no change. The regarding and timeless getters sit right after the timeless setter, and the start and end getters sit after the end time setter. Each new member is close to its counterpart without breaking up an existing pair.

Callers are unaffected. The static constructor calls GetLogger, the singleton is built through the private constructor, and Initialize and UpdateContact are called on the instance. None of these members change, and every existing wrapper keeps its signature and behaviour. Exceptions keep passing straight through, as the header describes. A null appointment or field data object throws NullReferenceException in the new members just as it does in the old ones. A COM failure, such as Outlook rejecting an End earlier than Start, reaches the caller unchanged.

Here is an example. Take an Act activity whose field data holds StartTime 10:00 and EndTime 11:30 on some day. Today the sync code cannot get those values through the wrapper layer at all, and has no wrapper to put them on an appointment. With the new members, GetFieldDataStartTime returns 10:00 and GetFieldDataEndTime returns 11:30. SetAppointmentStart with 10:00 followed by SetAppointmentEnd with 11:30 leaves the appointment at exactly those times once SaveAppointment runs. Reversing the two setter calls on an appointment that was 09:00–09:30 would first set End to 11:30 and then move Start to 10:00. Outlook would then probably push End to 12:30 to keep the 2.5-hour span. That is why the ordering note matters. Second, a reminder: SetAppointmentReminderMinutes with 15 on an item whose ReminderSet is false leaves GetAppointmentReminderMinutes reporting 15 while IsAppointmentReminderSet still reports false.

A test should pin down that each getter round-trips what its setter wrote on a fresh ActivityFieldData, for example Regarding "Call back" and IsTimeless true. For the Outlook setters, a test against an in-memory appointment, if the test setup allows one, should check the Start-then-End rule. It should also check that nothing reaches the folder until SaveAppointment is called.

@@ -172,6 +172,11 @@
             return appointment.Subject;
         }
 
+        internal static void SetAppointmentSubject(_AppointmentItem appointment, string value)
+        {
+            appointment.Subject = value;
+        }
+
         internal static UserProperties GetAppointmentUserProperties(_AppointmentItem appointment)
         {
             return appointment.UserProperties;
@@ -193,6 +198,25 @@
         internal static string GetAppointmentLocation(_AppointmentItem appointment)
         {
             return appointment.Location;
+        }
+
+        /// <summary>
+        /// Outlook takes Start and End in local time, as it reports them. Assigning Start moves End
+        /// so the duration stays the same, so set Start before End.
+        /// </summary>
+        internal static void SetAppointmentStart(_AppointmentItem appointment, DateTime value)
+        {
+            appointment.Start = value;
+        }
+
+        internal static void SetAppointmentEnd(_AppointmentItem appointment, DateTime value)
+        {
+            appointment.End = value;
+        }
+
+        internal static void SetAppointmentLocation(_AppointmentItem appointment, string value)
+        {
+            appointment.Location = value;
         }
 
         internal static bool IsAppointmentAllDay(_AppointmentItem appointment)
@@ -214,6 +238,25 @@
             return appointment.ReminderMinutesBeforeStart;
         }
 
+        internal static void SetAppointmentAllDay(_AppointmentItem appointment, bool value)
+        {
+            appointment.AllDayEvent = value;
+        }
+
+        internal static void SetAppointmentReminderSet(_AppointmentItem appointment, bool value)
+        {
+            appointment.ReminderSet = value;
+        }
+
+        /// <summary>
+        /// Only stores the lead time; it does not turn the reminder on, which takes
+        /// SetAppointmentReminderSet.
+        /// </summary>
+        internal static void SetAppointmentReminderMinutes(_AppointmentItem appointment, int value)
+        {
+            appointment.ReminderMinutesBeforeStart = value;
+        }
+
         internal static DateTime GetAppointmentLastModificationTime(_AppointmentItem appointment)
         {
             return appointment.LastModificationTime;
@@ -229,14 +272,25 @@
             return appointment.Sensitivity;
         }
 
+        internal static void SetAppointmentBody(_AppointmentItem appointment, string value)
+        {
+            appointment.Body = value;
+        }
+
+        internal static void SetAppointmentSensitivity(_AppointmentItem appointment, OlSensitivity value)
+        {
+            appointment.Sensitivity = value;
+        }
+
         internal static Recipients GetAppointmentRecipients(_AppointmentItem appointment)
         {
             return appointment.Recipients;
         }
 
         /// <summary>
-        /// Writes the item's pending changes, including user property values set through
-        /// SetUserPropertyValue, back to its Outlook folder.
+        /// Writes the item's pending changes, including values assigned through the appointment
+        /// setters above and user property values set through SetUserPropertyValue, back to its
+        /// Outlook folder; the setters themselves never save.
         /// </summary>
         internal static void SaveAppointment(_AppointmentItem appointment)
         {
@@ -312,6 +366,16 @@
             fieldData.EndTime = value;
         }
 
+        internal static DateTime GetFieldDataStartTime(ActivityFieldData fieldData)
+        {
+            return fieldData.StartTime;
+        }
+
+        internal static DateTime GetFieldDataEndTime(ActivityFieldData fieldData)
+        {
+            return fieldData.EndTime;
+        }
+
         internal static void SetFieldDataLocation(ActivityFieldData fieldData, string value)
         {
             fieldData.Location = value;
@@ -330,6 +394,16 @@
         internal static void SetFieldDataTimeless(ActivityFieldData fieldData, bool value)
         {
             fieldData.IsTimeless = value;
+        }
+
+        internal static string GetFieldDataRegarding(ActivityFieldData fieldData)
+        {
+            return fieldData.Regarding;
+        }
+
+        internal static bool IsFieldDataTimeless(ActivityFieldData fieldData)
+        {
+            return fieldData.IsTimeless;
         }
 
         internal static void SetFieldDataAlarmed(ActivityFieldData fieldData, bool value)
